The metal, wood and object sound getters on the player sound set each spell out the same rule in full: no clip when the array is missing or empty, otherwise a random one. A later adjustment to that rule could easily reach one surface and miss the others. Please have the rule stated only once, with all three getters returning exactly what they return today.

GetMetalSound, GetWoodSound and GetObjectSound are the same method three times over. Each declares a result, checks that its array is non-null and has a length above zero, picks an element with UnityEngine.Random.Range, and otherwise assigns null. The only real difference is the field: metalSounds, woodSounds or objectSounds. The field name appears four times per getter, so a slip such as checking one array and indexing another would compile and be hard to spot. The if branch without braces next to a braced else makes the shape harder to scan as well.

I want the null-or-empty check and the pick to live in one private static method, PickClip, that takes an AudioClip array. Each getter then becomes a single return that names its field once. Static fits because the choice depends only on the array passed in, and private keeps the public surface as it is. PlayerWeapon calls all three getters, so their names, return type and lack of parameters have to stay put. One public getter with a surface argument would also remove the repetition, but it would push a change onto those calls for no gain.

It is tempting to make the method generic and send the SoundAsset picks through it too. The pick from waveStart just above the constructor shows why I don't: it indexes its array with no check, so an empty array fails there today, whereas a shared guarded method would quietly return null. That is a change of behaviour, not a simplification, so the shared method stays limited to the clip arrays that already have the guard.

With three entries in metalSounds, the present code calls Range(0, 3) and returns the element at index 0, 1 or 2. Afterwards GetMetalSound passes the same array on, the length is neither missing nor zero, and the same Range(0, 3) call chooses the element. With an empty woodSounds, the present condition fails on the length and the result is null; the new check sees a length of 0 and returns null directly. A null objectSounds also gives null both ways, because the null test still comes before the length is read. The inverted condition, null or length zero, is the exact opposite of non-null and length above zero, since an array length is never negative.

Two quieter details hold as well. A non-empty array still consumes exactly one random draw and an empty or null one consumes none, so other code drawing from the same generator sees the same sequence. An unassigned slot inside a non-empty array can still come back as null, as it can now. A test should pin down, for each getter, null for a null array, null for an empty one, and the sole clip for an array of one. Giving the three fields different single clips would also catch a getter wired to the wrong array, which is the one mistake this change could introduce.

@@ -22,40 +22,17 @@
 	/// </summary>
 	public AudioClip GetMetalSound()
 	{
-		AudioClip result;
-		if (this.metalSounds != null && this.metalSounds.Length > 0)
-			result = this.metalSounds[UnityEngine.Random.Range(0, this.metalSounds.Length)];
-		else
-		{
-			result = null;
-		}
-		return result;
+		return PlayerSoundSet.PickClip(this.metalSounds);
 	}
 
 	public AudioClip GetWoodSound()
 	{
-		AudioClip result;
-
-		if (this.woodSounds != null && this.woodSounds.Length > 0)
-			result = this.woodSounds[UnityEngine.Random.Range(0, this.woodSounds.Length)];
-		else
-		{
-			result = null;
-		}
-		return result;
+		return PlayerSoundSet.PickClip(this.woodSounds);
 	}
 
 	public AudioClip GetObjectSound()
 	{
-		AudioClip result;
-
-		if (this.objectSounds != null && this.objectSounds.Length > 0)
-			result = this.objectSounds[UnityEngine.Random.Range(0, this.objectSounds.Length)];
-		else
-		{
-			result = null;
-		}
-		return result;
+		return PlayerSoundSet.PickClip(this.objectSounds);
 	}
 
 	/// <summary>
@@ -159,6 +136,15 @@
 	public SoundAsset getWaveStartSound()
 	{
 		return this.waveStart[UnityEngine.Random.Range(0, this.waveStart.Length)];
+	}
+
+	private static AudioClip PickClip(AudioClip[] clips)
+	{
+		if (clips == null || clips.Length == 0)
+		{
+			return null;
+		}
+		return clips[UnityEngine.Random.Range(0, clips.Length)];
 	}
 
 	public PlayerSoundSet()
